Clicking Help on the personnel grade toolbar changes buttons it has nothing to do with. If a record is selected and Edit and Delete are available, opening Help greys both out, so the user probably has to pick the record again. Help also makes GiveUp available although nothing has been started that could be cancelled. Help should only show help: after the click, Edit, Delete and GiveUp should be exactly as they were before it, however often Help is clicked. All other buttons, and the order in which help is looked up, should keep working as today.

Help is the one button here that only reads something, yet it disturbs the toolbar in two ways. Its branch enables GiveUp before it looks for a help page, and by the time that branch runs, Page_Load has already settled Edit and Delete for the request. I want a Help click to leave all three buttons alone.

The loss of Edit and Delete comes from the order of the request. Page_Load enables them only when the Session "Toolbar" flag is set or the Event query value is "Delete", and it sets the flag to null as it does so. A toolbar click is a new request. Unless the flag has been set again, that request goes to the else side and disables both. The click handler runs after that, and nothing in the Help branch undoes it.

For Edit or Add this is reasonable, because the user has moved on to an action and the selection buttons should rest. For Help it is wrong, since the record the user picked is still the current one. The GiveUp part is simpler: the Help branch makes the same enabling call as the branches that start work, and the comment in the Add branch even lists Help among them, on the grounds that the action can be cancelled. Reading help is not such an action.

Take a selected record with nothing started, so Edit and Delete are enabled and GiveUp is disabled. Today a Help click arrives with no flag, Page_Load disables Edit and Delete, and the Help branch enables GiveUp, so all three end up reversed. With the new behaviour Page_Load first notes that Edit and Delete were enabled, then disables them as before, and the Help branch enables them again. GiveUp is not touched, so the result is enabled, enabled, disabled, the same as before the click.

The second example is Help in the middle of an edit. The Edit click has left Edit and Delete disabled and GiveUp enabled. On the Help click the noted state is false, so the branch restores nothing, and GiveUp stays enabled because no code on that path changes it. Today this case happens to come out right as well, which is why the fault shows only when Help is clicked while a record is selected or the screen is idle.

To know the earlier state I need something that survives from one response to the next request. ViewState fits, because it belongs to this rendering of this page. I store one boolean whenever Edit and Delete are set, and read it into a field at the start of Page_Load, before either side of the condition overwrites it. A missing entry counts as false, which covers the first GET.

The obvious alternative is not to clear the Session "Toolbar" flag, or to set it again from the Help branch. I reject that because the flag is a message from another page meaning that a record has just been chosen, and it is shared across the whole session. Setting it again during Help would leave it waiting for the next request, so a later Add click would find Edit and Delete enabled when today they are disabled. The flag should keep its single use.

Another way would be to skip the else side of Page_Load on a postback. That changes much more than Help: Add, Edit, Delete and Save all depend on that side to disable the two buttons. I could also make Page_Load ask which button was clicked, but the click event has not been raised at that point, so I would be digging in posted form values. Restoring in the Help branch uses the event order as it is.

The stored value has to follow every change to the buttons, or it soon goes stale. So I put the two enabling calls and the ViewState write into one method, SetRecordButtons, and use it on both sides of the condition and in the Help branch. Because the Help branch goes through it too, the value is true again when the response is rendered, and a second and third Help click behave like the first. If the branch enabled the buttons directly, the second click would lose them.

The restore is deliberately one-sided: it acts only when the noted state is true. Suppose the flag happens to be set on the very request that carries the Help click. Page_Load then enables Edit and Delete because of the newer selection, while the noted state may be false. Writing the old false back would throw that selection away, so in that case the branch leaves what Page_Load decided.

For GiveUp I want it to be clear which clicks make it available. Add, Edit, Delete and Save each pair a client-side call with the same enabling line, so I move that pair into StartAction and let those four use it; Help does not. Edit and Delete currently register the script before enabling GiveUp, and StartAction does it the other way round, as Add and Save already do. The two calls concern a startup script and a server control, so their order probably makes no difference. The script texts stay as they are, including the leading space in the Delete one.

The lookup itself moves into ShowHelp, so that the Help branch consists of the restore and one call. The lookup keeps its order: the static file first, then DBUtil.IsHelpExists, then the alert with Info(1400), with the same paths and the same width of 250. I use early returns in place of the nested else, and each case still leads to exactly one outcome. Comments that would become untrue, such as the one saying Edit and Delete stay enabled for this one response, are corrected along with the header.

The new behaviour relies on two things. The page must have view state switched on; if its markup turned it off, the stored value would never come back and Edit and Delete would be lost as they are today, so that still has to be checked. GiveUp must keep its own state across a postback, and the comment in Page_Load already says that later requests change it only through the Event and click branches.

A test should pin down the buttons after a Help click from three starting points: a record selected, an action under way, and the idle first page. It should repeat Help at least twice with a record selected, then click Add and confirm that Edit and Delete go off and GiveUp comes on, which shows that the remembered state does not leak into other clicks. The three help outcomes should each be checked once as well, since their code moves even though their results do not.

@@ -2,8 +2,9 @@
  * Toolbar frame for the personnel grade screen. Page_Load sets which buttons are enabled, and
  * Toolbar1_ButtonClick turns each click into a client-side script call or a help window. Edit and
  * Delete are enabled when the left page has set the Session "Toolbar" flag, or when Event=Delete.
- * The flag is then cleared, so the next request disables them again unless it is set anew. Every
- * request first needs a non-empty uid in session.
+ * The flag is then cleared, so the next request disables them again unless it is set anew. A Help
+ * click is the exception: it leaves every button as it was. Every request first needs a non-empty
+ * uid in session.
  */
 namespace brametra.SalesOrder.Result
 {
@@ -21,6 +22,12 @@
 	public class personnelgrade_top : System.Web.UI.Page
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+		// ViewState key that carries the state of Edit and Delete to the next request.
+		private const string RecordButtonsKey = "RecordButtonsEnabled" ;
+
+		// State of Edit and Delete when the user clicked, read before Page_Load changes it.
+		private bool recordButtonsBefore = false ;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -31,6 +38,9 @@
 				return ; 
 			}
 			
+			// Read before the buttons are set below, so that a Help click can bring this state back.
+			recordButtonsBefore = ViewState [RecordButtonsKey] != null && (bool) ViewState [RecordButtonsKey] ;
+
 			///Put user code to initialize the page here
 			if (! IsPostBack)
 			{
@@ -39,19 +49,18 @@
 				UIUtil .EnableToolbarButtonByID (Toolbar1 ,"btnGiveUp" ,false ) ;
 			}
 
-			// The flag is consumed here, so Edit and Delete stay enabled for this one response.
+			// The flag is consumed here, so Edit and Delete stay enabled only until the next request
+			// that is not a Help click.
 			if (Session ["Toolbar"] != null || (Request.QueryString ["Event"] != null && Request.QueryString ["Event"].ToString () == "Delete"))//如果从详细页面的的“取消”按钮返回到本页面，则Toolbar上的按钮恢复相应的状态
 			{
-				UIUtil .EnableToolbarButtonByID (Toolbar1 ,"btnEdit" ,true) ;
-				UIUtil .EnableToolbarButtonByID (Toolbar1 ,"btnDelete" ,true) ;				
+				SetRecordButtons (true) ;
 				Session ["Toolbar"] = null ; 
 				// Resets the form action so the Event query value is not posted again.
 				JSUtil .ExecuteBlock (this ,@"personnelgrade_top.action=""personnelgrade_top.aspx""" ) ; 
 			}
 			else 
 			{
-				UIUtil .EnableToolbarButtonByID (Toolbar1 ,"btnEdit" ,false) ;				
-				UIUtil .EnableToolbarButtonByID (Toolbar1 ,"btnDelete" ,false) ;				
+				SetRecordButtons (false) ;
 			}		
 			// Event=GiveUp turns the GiveUp button back on.
 			if (Request.QueryString ["Event"] != null && Request.QueryString ["Event"].ToString () == "GiveUp")
@@ -60,6 +69,48 @@
 				JSUtil .ExecuteBlock (this ,@"personnelgrade_top.action=""personnelgrade_top.aspx""" ) ; 
 			}
 		}
+
+		/// <summary>
+		/// Sets Edit and Delete together and remembers their state for the next request.
+		/// </summary>
+		private void SetRecordButtons(bool enabled)
+		{
+			UIUtil .EnableToolbarButtonByID (Toolbar1 ,"btnEdit" ,enabled) ;
+			UIUtil .EnableToolbarButtonByID (Toolbar1 ,"btnDelete" ,enabled) ;
+			ViewState [RecordButtonsKey] = enabled ;
+		}
+
+		/// <summary>
+		/// Runs the client-side call of Add, Edit, Delete or Save and enables GiveUp, so that the
+		/// action can be cancelled.
+		/// </summary>
+		private void StartAction(string script)
+		{
+			UIUtil .EnableToolbarButtonByID (Toolbar1 ,"btnGiveUp" ,true) ;
+			JSUtil .ExecuteStartup (this ,script) ;
+		}
+
+		/// <summary>
+		/// Shows the help of this screen without changing any button.
+		/// </summary>
+		private void ShowHelp()
+		{
+			// Help is looked up in order: a static htm file under the application path, then
+			// database help via DBUtil.IsHelpExists, and otherwise an alert with hxDB.Info(1400).
+			if (File .Exists (Server .MapPath (Request.ApplicationPath)+ @"\help\SalesOrder\Result\personnelgrade.htm") )
+			{
+				JSUtil .OpenIEWindowRight (this ,@"../../help/SalesOrder/Result/personnelgrade.htm" ,250) ;
+				return ;
+			}
+			if (DBUtil .IsHelpExists ("SalesOrder/Result/personnelgrade.aspx"))
+			{
+				JSUtil .OpenIEWindowRight (this ,@"../../CommonPage/help.aspx?FileName=SalesOrder/Result/personnelgrade.aspx" ,250) ;
+				return ;
+			}
+			ZenberiaDataBase hxDB = new ZenberiaDataBase () ;
+			JSUtil .Alert (this ,hxDB .Info(1400) ) ; //系统中没有录入此选项的帮助信息
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -94,16 +145,12 @@
 			}	
 			if (sender.ToString ()  == "ToolbarButton - btnAdd")
 			{					
-				UIUtil .EnableToolbarButtonByID (Toolbar1 ,"btnGiveUp" ,true) ;
-				// Add, Edit, Delete, Help and Save each enable GiveUp so the action can be
-				// cancelled, and GiveUp disables itself.
-				JSUtil .ExecuteStartup (this ,"btnAdd()") ; 
+				StartAction ("btnAdd()") ;
 				return ; 
 			}
 			if (sender.ToString () == "ToolbarButton - btnEdit")
 			{
-				JSUtil .ExecuteStartup (this ,"btnEdit()") ; 
-				UIUtil .EnableToolbarButtonByID (Toolbar1 ,"btnGiveUp" ,true) ;
+				StartAction ("btnEdit()") ;
 				return ; 
 			}
 			if (sender.ToString () == "ToolbarButton - btnGiveUp")
@@ -115,37 +162,24 @@
 			
 			if (sender.ToString () == "ToolbarButton - btnDelete")
 			{
-				JSUtil .ExecuteStartup (this ," btnDelete()") ; 
-				UIUtil .EnableToolbarButtonByID (Toolbar1 ,"btnGiveUp" ,true) ;
+				StartAction (" btnDelete()") ;
 				return ; 
 			}
 			if (sender.ToString () == "ToolbarButton - btnHelp")
 			{
-				UIUtil .EnableToolbarButtonByID (Toolbar1 ,"btnGiveUp" ,true) ;
-				// Help is looked up in order: a static htm file under the application path, then
-				// database help via DBUtil.IsHelpExists, and otherwise an alert with
-				// hxDB.Info(1400).
-				if (File .Exists (Server .MapPath (Request.ApplicationPath)+ @"\help\SalesOrder\Result\personnelgrade.htm") )
-				{					
-					JSUtil .OpenIEWindowRight (this ,@"../../help/SalesOrder/Result/personnelgrade.htm" ,250) ; 					
+				// Help starts nothing that could be cancelled, so GiveUp is left alone. Edit and
+				// Delete are enabled again if Page_Load has just disabled them.
+				if (recordButtonsBefore)
+				{
+					SetRecordButtons (true) ;
 				}
-				else 
-					if (DBUtil .IsHelpExists ("SalesOrder/Result/personnelgrade.aspx"))
-				{
-					JSUtil .OpenIEWindowRight (this ,@"../../CommonPage/help.aspx?FileName=SalesOrder/Result/personnelgrade.aspx" ,250) ; 					
-				}			
-				else 
-				{
-					ZenberiaDataBase hxDB = new ZenberiaDataBase () ; 
-					JSUtil .Alert (this ,hxDB .Info(1400) ) ; //系统中没有录入此选项的帮助信息
-				}
+				ShowHelp () ;
 				return ; 
 			}
 			// Save enables GiveUp first, then calls the client-side btnSave().
 			if (sender.ToString () == "ToolbarButton - btnSave")
 			{
-				UIUtil .EnableToolbarButtonByID (Toolbar1 ,"btnGiveUp" ,true) ; //调试说明：当进行增加操作时，如果取消按纽一直不激活，则检查一下personnelgrade_below.aspx中的SetControlBackColor ("Column" + "1" + "Row" + "0") ; 中的参数是否有效，
-				JSUtil .ExecuteStartup (this ,"btnSave()") ; 
+				StartAction ("btnSave()") ; //调试说明：当进行增加操作时，如果取消按纽一直不激活，则检查一下personnelgrade_below.aspx中的SetControlBackColor ("Column" + "1" + "Row" + "0") ; 中的参数是否有效，
 				return ;
 			}
 		}
